The statistics handler repeats its PlayerPrefs bookkeeping. The monthly kill counter builds its "killed_<month>_<year>" key twice, reading the clock for the read and again for the write. If a kill lands exactly as the month or year turns over, the two keys can differ, and the next month's tally gets overwritten with the previous month's count plus one. Point totals and the zombie count key also use scattered string literals and their own read-add-write code. Each counter should compute its key once and share one increment path. Stored key names must not change.

Every PlayerPrefs value this class touches comes from a string literal written where it is used. `SetPoint` reads `"point"`, adds the argument and writes `"point"` back. `GetPoint` repeats `"point"`, and `Reset` deletes `"zombieCount"` by literal. `saveKilled` does the same read-add-write as `SetPoint`, but its key is the concatenation `"killed_" + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Year.ToString()`, and that expression is spelled out twice. The comment above it admits that the read and the write build the key separately.

That duplication is a real flaw, not only untidiness. The read evaluates `DateTime.Now` twice and the write evaluates it twice more, so four clock readings feed one logical increment. Suppose stored `killed_1_2024` is 5 and a kill is counted just as January ends. The read can build `killed_1_2024` and get 5. The write can then build `killed_2_2024` and store 6, wiping whatever February had and never crediting January. At the turn of a year the split can also fall between the `Month` and `Year` reads, giving a key like `killed_12_2025` that belongs to neither month. With a single reading, the same kill always turns January's 5 into 6 and leaves February alone. The window is tiny, but the fix costs nothing and the code gets shorter.

I am collapsing all three counters onto one shape. One private helper takes a key and an amount and does `PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + amount)`. A second private helper takes one `DateTime.Now` into a local and builds the monthly key from it. `saveKilled` becomes a single call that adds 1 under that key. `SetPoint` becomes a single call that adds `point` under the point key. The literals `"point"` and `"zombieCount"` become private constants, so the point key is written once for both its getter and setter.

Another option would be to keep the inline code and just hoist the key into a local inside `saveKilled`. That fixes the month-boundary case but leaves `SetPoint` and `saveKilled` as two copies of the same increment. A public key constant is not worth it either. The dog script reads `"zombieCount"` through its own literal, and I don't want to widen this class's surface or touch callers in this pass, so both constants stay private. `saveCount` and `History` take their key from the caller (the level name), so there is nothing in them to centralise. `saveCount` also has a compare-then-set rule that differs from an increment, so it stays as it is.

Compatibility matters more than anything here, because the keys are a stored format. Saved games already hold `"point"` and `killed_<month>_<year>` entries. The constant must be exactly `"point"`. The monthly key must still be `"killed_"`, the month number via `ToString()` with no padding, `"_"`, then the year via `ToString()`. So March 2025 still yields `killed_3_2025`, not `killed_03_2025`. `Reset` must still delete exactly `"zombieCount"`, since the dog script reads that key before handing it to `saveCount`.

Caller-facing behaviour stays as it is. `SetPoint(10)` from the zombie and dog scripts still adds 10 to the stored total. A negative argument still subtracts, as the summary comment says. `GetPoint` still returns the raw stored float, which the point display shows. `saveKilled()` is still parameterless and still adds exactly 1. All public signatures and static fields are unchanged, so the calls from the action, report, weapon and game-center scripts compile as before.

Edge cases in the helper follow PlayerPrefs defaults as before. A missing key reads as 0, so the first kill of a new month stores 1 and a first `SetPoint(10)` stores 10. I also keep float arithmetic rather than switching the kill tally to an int, because switching would change the stored type and break existing entries. The new comment above `saveKilled` has to say that the key is built once from one clock reading. The old wording about building it separately would otherwise become false.

A test should pin down the key format and the increment. After `PlayerPrefs.DeleteAll`, two `saveKilled()` calls should leave 2 under the key built from the current month and year in the unpadded form. Two `SetPoint` calls of 10 and -3 should leave `GetPoint()` at 7. Calling `Reset` after setting `"zombieCount"` should leave `PlayerPrefs.HasKey("zombieCount")` false. The month-boundary race cannot be tested well without a clock seam, and adding one would go beyond a refactor. The single-reading structure of the key builder is what guards it.

Nothing outside this class needs to change. The wave tests, which only add the component, are unaffected because `Start` is untouched. The duplicate-instance guard and the static fields stay the same, and so does the order of statements in `Reset` apart from the literal becoming a constant.

@@ -20,6 +20,9 @@
     public static float wave;
     public static int waveCount;
     public static float count;
+    // PlayerPrefs keys; saved games and other scripts already rely on these exact names.
+    private const string PointKey = "point";
+    private const string ZombieCountKey = "zombieCount";
     public virtual void  Start (){
 Application.targetFrameRate = 60;
         if(created == true){
@@ -36,10 +39,10 @@
     /// Adds to the running "point" total; a negative `point` subtracts.
     /// </summary>
     public static void  SetPoint(float point){
-PlayerPrefs.SetFloat("point", PlayerPrefs.GetFloat("point") + point);
+AddToFloat(PointKey, point);
     }
     public static float  GetPoint(){
-	    return PlayerPrefs.GetFloat("point");
+	    return PlayerPrefs.GetFloat(PointKey);
     }
     public static void  SetGameCenter(float score){
 GameKitJNABinding.reportScore((int)score, "YOUR_LEADERBOARD_ID"); 
@@ -55,10 +58,21 @@
     }
     public static void  saveKilled(){
 // The key combines the current month number and year, so each calendar month keeps its own tally;
-// the read and the write build the key separately.
-float killed = PlayerPrefs.GetFloat("killed_" + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Year.ToString());
-        killed += 1;
-        PlayerPrefs.SetFloat("killed_" + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Year.ToString(), killed);
+// it is built once from a single clock reading, so the read and the write always use the same month.
+AddToFloat(MonthlyKilledKey(), 1);
+    }
+    /// <summary>
+    /// Builds the "killed_<month>_<year>" key from one reading of the current date.
+    /// </summary>
+    private static string  MonthlyKilledKey(){
+System.DateTime now = System.DateTime.Now;
+        return "killed_" + now.Month.ToString() + "_" + now.Year.ToString();
+    }
+    /// <summary>
+    /// Reads the float stored under `key` (0 when absent), adds `amount` and writes the sum back.
+    /// </summary>
+    private static void  AddToFloat(string key, float amount){
+        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + amount);
     }
     public static void  saveDatabase(){
     }
@@ -77,7 +91,7 @@
 bulletUsed = 0;
 bulletHit = 0;
 waveCount = 0;
-PlayerPrefs.DeleteKey("zombieCount");
+PlayerPrefs.DeleteKey(ZombieCountKey);
     }      
     public virtual void  Update (){
     }
